Face scores are unreliable when the head is tilted in the picture. The region handed to the shape model is measured straight along the image's rows and columns, so it gets narrower as the face rolls to one side. It has no width at all for a face lying sideways, and its height is negative for one that is upside down. The region should keep the face's real proportions at any tilt and on images of any aspect ratio. Faces whose eyes are level and above the mouth should keep the region they get today.

The region comes from four landmarks: two eyes and two mouth corners. Its width is built from the absolute difference of the X coordinates of each pair, and its height from the smaller eye Y to the larger mouth Y. That only describes a face when the eyes sit on one image row with the mouth below them. Once the head rolls, part of the distance between the eyes moves into Y, where the width calculation never looks, while the same part inflates the vertical span.

The extreme case shows it best. Take a 640 by 480 image with eyes at (0.5, 0.4) and (0.5, 0.6) and mouth corners at (0.4, 0.42) and (0.4, 0.58), a face on its side. Both X differences are 0, so the width is 0. The height is 0.18 times 1.3, which is 0.234 of the image, or 112 pixels after truncation. The centre lands at (288, 235). The model is then asked to fit a box of 0 by 112, which holds nothing of the face. With level eyes at Y 0.5 and the mouth at 0.4, the span is minus 0.1 and the height comes out at minus 62 pixels.

The cure is to measure in the face's own directions instead of the image's. The line between the eyes gives the direction across the face, and the perpendicular gives the direction down it. The width becomes the average of the eye distance and the mouth corners' separation along the eye line. The height becomes the distance from the eye line to the farther mouth corner. I keep the factors 11/10 and 13/10, because the padding is not what is wrong here.

This cannot be done on the landmarks as they arrive. They are fractions of the image, and a fraction of the width is not the same length as the same fraction of the height unless the image is square. Eyes 96 pixels apart both ways on a 640 by 480 image differ by 0.15 in X and 0.2 in Y. The fractional distance is 0.25, which scaled by the width gives 160 pixels, while the true distance is about 135.8. So the region has to be worked out in pixels from the start, with the image dimensions passed in. Score then only casts the finished values to short and no longer multiplies.

I considered enlarging the box to enclose the tilted face, which would swap width and height for a face on its side. The region is only a centre and a size and carries no angle, so its size most likely serves as the face's scale for the model. A box that grows and shrinks with roll would make that scale depend on tilt again. Keeping the upright dimensions, centred on the tilted face, gives one size for one face. How well the tracker itself copes with strong roll still has to be checked on real pictures; this only makes sure it starts from a sensible box.

For the sideways example the new calculation gives an eye distance of 96 pixels and a mouth width of 76.8, averaging 86.4 and giving a width of 95.04. The mouth lies 64 pixels from the eye line, so the height is 83.2. After truncation the box is 95 by 83, centred at (288, 240). The centre's Y moves from 235 to 240 because it is now halfway along the face, not halfway between the upper eye and the lower mouth corner.

An upright face has to come out as before. With eyes at (0.4, 0.4) and (0.6, 0.4) and mouth corners at (0.42, 0.5) and (0.58, 0.5), the present code gives 126 by 62 at (320, 216). The new one gets 126.72 by 62.4 at the same centre, hence the same truncated box. The arithmetic runs in a different order, so a value sitting exactly on a whole pixel could in principle truncate to its neighbour. I keep the final cast to float before the cast to short, which absorbs most of that noise.

Orientation needs some care. Left and right may mean the subject's or the viewer's, so the eye vector can point either way, and its perpendicular may point away from the mouth. I pick the side on which the mouth corners lie on balance, which also settles upside-down faces: the minus 62 above becomes 62. If both eyes coincide there is no direction to take, and dividing by the distance would yield NaN, so that case counts as level and uses the image's axes.

Two effects are worth knowing. Eyes that are slightly off level will now give slightly different boxes, and therefore possibly different scores, which is the point of the work. In a near-profile view the eyes are very close together, so a small landmark error turns the eye line a lot. Averaging in the mouth line would steady that, but it would also shift boxes for level-eyed faces with a crooked mouth, which should stay put. I take the eye line alone.

Tests should pin the upright example, the same face rotated by a quarter turn and a half turn in pixel space, and a swapped left and right pair, expecting the same size within a pixel each time. A non-square image is essential, since a square one would hide a mistake in the scaling. Coinciding eyes deserve a case of their own that checks for finite values. The region method is private, so these checks probably need to go through Score or reach the method by reflection.

@@ -1,6 +1,6 @@
 /*
  * Scores how well a face fits a shape model. Landmarks are turned into a face region, which is
- * scaled to the image's pixel size and passed with the image buffer to a FaceTracker. That tracker
+ * measured in pixels along the eye line and passed with the image buffer to a FaceTracker. That tracker
  * is initialized once per instance with default options and freed by Dispose.
  */
 namespace FaceStorage
@@ -25,20 +25,19 @@
 
 		public float Score(ArchiveQueries.FaceTemplate image, Diagnostics2.FaceLandmarks landmarks)
 		{
-			var region = GetFaceRegion(landmarks);
+			// Landmarks are expected as fractions of the image, while the region is in pixels; the
+			// short casts truncate.
+			var region = GetFaceRegion(landmarks, image.GetWidth(), image.GetHeight());
 
-			// The region is multiplied by the image dimensions, so landmarks are expected as
-			// fractions of the image; e.g. center X 0.5 on a 640-wide image gives 320, with the
-			// short cast truncating.
 			var center = new ShortPoint
 			{
-				X = (short)(region.Item1.X * image.GetWidth()),
-				Y = (short)(region.Item1.Y * image.GetHeight())
+				X = (short)region.Item1.X,
+				Y = (short)region.Item1.Y
 			};
 
 			var size = new ShortSize
 			{
-				Width = (short)(region.Item2.Width * image.GetWidth()), Height = (short)(region.Item2.Height * image.GetHeight())
+				Width = (short)region.Item2.Width, Height = (short)region.Item2.Height
 			};
 
 			using (var context = new ImageContext(image.GetPointer(), image.GetWidth(), image.GetHeight(),
@@ -54,29 +53,49 @@
 		}
 
 		/// <summary>
-		/// Builds a box spanning from the higher eye to the lower mouth corner, in the landmarks'
-		/// own units.
+		/// Builds a box, in pixels, spanning from the eyes to the farther mouth corner. It is measured
+		/// along the eye line and at right angles to it, so head tilt does not change its size.
 		/// </summary>
 		static System.Tuple<FloatPoint, FloatSize> GetFaceRegion(
-			Diagnostics2.FaceLandmarks landmarks)
+			Diagnostics2.FaceLandmarks landmarks, double imageWidth, double imageHeight)
 		{
-			var eyeDistance = Math.Abs(landmarks.RightEye.X - landmarks.LeftEye.X);
-			var mouthWidth = Math.Abs(landmarks.LeftMouthEdge.X - landmarks.RightMouthEdge.X);
-			var averageWidth = (eyeDistance + mouthWidth) / 2d;
+			var eyeX = (landmarks.RightEye.X - landmarks.LeftEye.X) * imageWidth;
+			var eyeY = (landmarks.RightEye.Y - landmarks.LeftEye.Y) * imageHeight;
+			var eyeDistance = Math.Sqrt(eyeX * eyeX + eyeY * eyeY);
 
-			var top = Math.Min(landmarks.RightEye.Y, landmarks.LeftEye.Y);
-			var bottom = Math.Max(landmarks.LeftMouthEdge.Y, landmarks.RightMouthEdge.Y);
-			var eyeCenterX = (landmarks.LeftEye.X + landmarks.RightEye.X) / 2d;
-			// The horizontal center averages the mouth midpoint with the eye midpoint; e.g. eyes
-			// centered at 0.4 and mouth at 0.5 give 0.45.
-			var centerX = ((landmarks.LeftMouthEdge.X + landmarks.RightMouthEdge.X) / 2d + eyeCenterX) / 2d;
+			// Unit vector along the eye line; coinciding eyes give no direction and count as level.
+			var acrossX = eyeDistance > 0d ? eyeX / eyeDistance : 1d;
+			var acrossY = eyeDistance > 0d ? eyeY / eyeDistance : 0d;
 
-			var centerY = (bottom + top) / 2d;
+			// Mouth corners relative to the eye midpoint.
+			var eyeCenterX = (landmarks.LeftEye.X + landmarks.RightEye.X) / 2d * imageWidth;
+			var eyeCenterY = (landmarks.LeftEye.Y + landmarks.RightEye.Y) / 2d * imageHeight;
+			var leftX = landmarks.LeftMouthEdge.X * imageWidth - eyeCenterX;
+			var leftY = landmarks.LeftMouthEdge.Y * imageHeight - eyeCenterY;
+			var rightX = landmarks.RightMouthEdge.X * imageWidth - eyeCenterX;
+			var rightY = landmarks.RightMouthEdge.Y * imageHeight - eyeCenterY;
 
-			// Width derives from the horizontal spread and height from the vertical span, e.g.
-			// widths 0.2 and 0.16 give width 0.198; span 0.1 gives height 0.13.
+			var leftAcross = leftX * acrossX + leftY * acrossY;
+			var rightAcross = rightX * acrossX + rightY * acrossY;
+			var averageWidth = (eyeDistance + Math.Abs(leftAcross - rightAcross)) / 2d;
+
+			// The perpendicular may point away from the mouth, so the mouth's side is chosen.
+			var leftDown = leftY * acrossX - leftX * acrossY;
+			var rightDown = rightY * acrossX - rightX * acrossY;
+			var side = leftDown + rightDown < 0d ? -1d : 1d;
+			var span = Math.Max(leftDown * side, rightDown * side);
+
+			// Along the eye line the center averages the mouth midpoint with the eye midpoint; e.g.
+			// level eyes centered at 256 and mouth at 320 give 288.
+			var acrossOffset = (leftAcross + rightAcross) / 4d;
+			var downOffset = span * side / 2d;
+			var centerX = eyeCenterX + acrossOffset * acrossX - downOffset * acrossY;
+			var centerY = eyeCenterY + acrossOffset * acrossY + downOffset * acrossX;
+
+			// Width derives from the spread along the eye line and height from the span across it,
+			// e.g. spreads 128 and 102.4 give width 126.72; span 48 gives height 62.4.
 			var width = averageWidth * 11d / 10d;
-			var height = (bottom - top) * 13d / 10d;
+			var height = span * 13d / 10d;
 
 			var center = new FloatPoint
 			{
